The merge screen texts leave it to each caller to know which text fits an outcome and in what order a template takes its values. Only comments state those rules, and a swapped pair of versions or a wrongly chosen count text still compiles and runs. Let this class supply the ready message for analyze and merge failures and progress, wrong database versions, the add, analyze and merge results, the save confirmation and success messages, and record progress. Replaced texts must be honoured. Existing fields and their English texts stay as they are, and so do the upgrade templates.

The class is a bag of public string fields, and the knowledge needed to use them sits in comments. The header says that a template handed to string.Format needs at least the highest index plus one arguments. That protects nobody from giving the right number of arguments in the wrong order, because string.Format takes plain objects and puts them wherever the indexes point. The result is a sentence that reads well and is false.

The version texts are where this bites hardest. Analyze_AnalyzeErrorDatabaseWrongVersion_Version_lower ends its second sentence with ({0} -> {1}), the database version first and the version it must reach second. With a database at 12 and a build at 14, string.Format with 12 and 14 gives "(12 -> 14)". The same call with 14 and 12 gives "(14 -> 12)", which tells the user to go backwards, and neither the compiler nor the runtime objects.

The other half of the problem is choice. The add texts have one wording for a single database, one with a count and one for none. Formatting Add_More_databases_were_added with 1 gives "1 databases were added", and with 0 it gives "0 databases were added", although better texts exist for both. The analysis result has the same shape: a caller has to pick between errors, warnings, no issues, and no issues with nothing added.

I want those decisions next to the texts they concern, so I give the class instance methods that return the finished string. GetAddResult(3) formats the count and gives "3 databases were added"; GetAddResult(1) returns Add_One_database_was_added; GetAddResult(0) returns "There was no database added". A negative count makes no sense here, and it falls in with zero rather than printing a minus sign to the user.

The methods have to be instance methods that read the fields when they are called. The header says any holder of an instance can replace a text, which is presumably how a translation gets in. If I computed messages in a constructor or made the methods static with their own English wording, a replaced text would be ignored. Reading the field each time means a translated template is used, and a translation may reorder its markers freely because the meaning of each index is unchanged.

I consider turning the templates themselves into methods or properties and reject it. The fields are public, and other code probably reads or assigns them by name, possibly through reflection when translations load. Methods beside the fields leave that surface alone. I know that the program creates this class with a parameterless constructor and keeps it in a public field, and adding only methods keeps both of those working.

For the wrong version cases I use the same parameter order, build version and then database version, in both the higher and the lower method. The lower method then swaps them internally, because its template wants the database first. So GetAnalyzeWrongVersionLower(14, 12) yields "(12 -> 14)", and nobody at the call site has to remember that the two templates disagree. The invalid version method likewise takes the database name first, as the failure methods do, and passes the version first to its template.

The version parameters are typed as object. What type the rest of the program uses for versions still has to be checked, and string.Format accepts anything, so object neither forces a conversion nor changes how a value is printed. I do not try to choose between invalid, higher and lower inside this class. That would require a rule for what counts as an invalid version, and that rule belongs to the code that reads the database. The caller picks the case, and the class fills it in.

GetAnalyzeResult takes three flags and tests them in order of severity: errors, then warnings, then whether any database was added. Errors must win, since Analyze_Result_Errors asks for the issues to be fixed before merging, while the warnings text only advises a review. With errors and warnings both set, the answer is the errors text. With no issues and nothing added, it is the text saying that merging cannot continue. Warnings with nothing added give the warnings text, because no existing wording covers both and I am not inventing a new one for translators to chase.

GetMergeResult follows the same order with two flags. Merge_Result_Errors says the merge operation could not continue, so showing the warnings text whenever an error is also present would be plainly wrong. The progress methods are simpler. For position 2 of 5 and a database called north, GetAnalyzeProgress gives "[2/5] Analyzing database north...", and the merge variant adds its detail after a line break. A null or empty detail leaves the message ending in that line break, which is exactly what the template gives today and keeps the text at two lines.

Saving is where texts get combined rather than chosen. Save_Confirm_has_warnings is a notice and not a question, so on its own it cannot end a confirmation. GetSaveConfirm(true) puts the notice first, then a blank line, then Save_Confirm; with false it returns Save_Confirm alone. Joining with "\n\n" gives the notice a paragraph of its own, and a screen that prefers two separate dialogs can still read the two fields directly.

GetSaveSuccess starts from Save_success, adds the backup sentence and closes with the advice. The backup sentence puts its location between quotes, so an empty location would read as "into the following location: ''". I leave that sentence out when the location is null or empty, since that means there is no backup to report. The restart text stays out of this message: its comment describes a yes/no question suited to a dialog of its own, and burying it between informational paragraphs would blur what the user is answering.

Braces inside values need no special care. A database name such as a{0}b goes in as an argument, and string.Format does not scan arguments for markers. In GetSaveSuccess the location is formatted into its own sentence before the pieces are concatenated, so the joined message is never formatted a second time. A replaced template that asks for an index beyond the supplied arguments still throws a FormatException, as the header describes, and I do not hide that because it points at a broken translation. The header also needs to describe the new methods and to say that the Upgrade_before_merge_ templates have none; their wording does not settle what the values are meant to be, so wrapping them would be guesswork.

A test should pin the counts 0, 1, 2 and 3 for the add result, all eight flag combinations for the analysis result and the four for the merge result. It should check that the lower version message for build 14 and database 12 contains "(12 -> 14)", that the save success message has no backup sentence when the location is null or empty, and that the confirmation carries the notice only when warnings exist. One more case should assign a different template to a field and expect the method to use it, ideally with its markers in another order, since that is the property a translation depends on.

@@ -6,7 +6,9 @@
  * templates. When such a text is passed to string.Format, it needs at least the highest index plus
  * one arguments, or a FormatException is thrown. The fields are instance fields and are not
  * readonly, so each new instance starts with these English texts and any holder of it can replace
- * one.
+ * one. The Get methods return finished messages for the steps where one of several texts has to be
+ * picked or a template takes more than one value. They read the fields when called, so a replaced
+ * text is used as well. The Upgrade_before_merge_ templates have no such method.
  */
 namespace QuareDor.Net {
     public partial class TranslateMessages {
@@ -53,6 +55,17 @@
             /// </summary>
             public string StatusTextLong_AnalyzeFatal = "An unexpected error has occurred while analyzing the database '{0}'.\nThe details of the error are shown below:\n{1}";
 
+            /// <summary>
+            /// dataKind is the word the text places in front of "data".
+            /// </summary>
+            public string GetAnalyzeInvalidFormat(string databaseName, string dataKind) {
+                return string.Format(StatusTextLong_AnalyzeErrorDatabaseInvalidFormat, databaseName, dataKind);
+            }
+
+            public string GetAnalyzeFatal(string databaseName, string errorDetails) {
+                return string.Format(StatusTextLong_AnalyzeFatal, databaseName, errorDetails);
+            }
+
             public string StatusText_MergeSuccess = "Merged OK";
             public string StatusText_MergePending = "Pending...";
             public string StatusText_MergeAborted = "Aborted";
@@ -66,6 +79,10 @@
             public string StatusText_MergeFatal = "Unexpected error";
             public string StatusTextLong_MergeFatal = "An unexpected error has occurred while merging the database '{0}'.\nThe details of the error are shown below:\n{1}";
 
+            public string GetMergeFatal(string databaseName, string errorDetails) {
+                return string.Format(StatusTextLong_MergeFatal, databaseName, errorDetails);
+            }
+
             /// <summary>
             /// {0} is the file that was rejected because the list already holds it.
             /// </summary>
@@ -78,12 +95,30 @@
             public string Add_More_databases_were_added = "{0} databases were added";
             public string Add_No_database_was_added = "There was no database added";
 
+            /// <summary>
+            /// Picks the text for the number of databases that were added.
+            /// </summary>
+            public string GetAddResult(int addedCount) {
+                if (addedCount <= 0) {
+                    return Add_No_database_was_added;
+                }
+                if (addedCount == 1) {
+                    return Add_One_database_was_added;
+                }
+                return string.Format(Add_More_databases_were_added, addedCount);
+            }
+
             public string Analyze_Databases_analyzes_has_started = "Databases analyzes have been started...";
             /// <summary>
             /// {0} and {1} are the position and the total, and {2} is the database. With 2, 5 and a
             /// name, the text starts "[2/5] Analyzing database".
             /// </summary>
             public string Analyze_Analyzing_database = "[{0}/{1}] Analyzing database {2}...";
+
+            public string GetAnalyzeProgress(int position, int total, string databaseName) {
+                return string.Format(Analyze_Analyzing_database, position, total, databaseName);
+            }
+
             public string Analyze_Databases_analysis_was_finished = "Databases analysis was finished";
             public string Analyze_Result_No_Issues = "There were no issues found while analyzing the databases. You can now continue merging the databases.";
             /// <summary>
@@ -94,6 +129,24 @@
             public string Analyze_Result_No_Issues_but_no_databases_added = "There were no issues found while analyzing the default database. However, merging cannot continue because there were no databases added.";
             public string Analyze_Result_Warnings = "Some issues where found while analyzing the databases. It's advisable to review them before merging the databases.";
             public string Analyze_Result_Errors = "Errors where encountered while analyzing the databases. Please fix the issues before merging the databases.";
+
+            /// <summary>
+            /// Picks the text for the most severe outcome: errors come before warnings, and the
+            /// lack of added databases is only reported when there were no issues.
+            /// </summary>
+            public string GetAnalyzeResult(bool hasErrors, bool hasWarnings, bool hasAddedDatabases) {
+                if (hasErrors) {
+                    return Analyze_Result_Errors;
+                }
+                if (hasWarnings) {
+                    return Analyze_Result_Warnings;
+                }
+                if (!hasAddedDatabases) {
+                    return Analyze_Result_No_Issues_but_no_databases_added;
+                }
+                return Analyze_Result_No_Issues;
+            }
+
             /// <summary>
             /// {0} is the version found and {1} the database it was found for.
             /// </summary>
@@ -109,6 +162,26 @@
             /// </summary>
             public string Analyze_AnalyzeErrorDatabaseWrongVersion_Version_lower = "Database is older that the current application version. It needs upgrade ({0} -> {1}). Please open this database with the same version of the application as this one in order to upgrade it to the latest version.";
 
+            public string GetAnalyzeWrongVersionInvalid(string databaseName, object databaseVersion) {
+                return string.Format(Analyze_AnalyzeErrorDatabaseWrongVersion_Version_invalid, databaseVersion, databaseName);
+            }
+
+            /// <summary>
+            /// For a database that is not older than the build. Takes the versions in the same
+            /// order as GetAnalyzeWrongVersionLower.
+            /// </summary>
+            public string GetAnalyzeWrongVersionHigher(object buildVersion, object databaseVersion) {
+                return string.Format(Analyze_AnalyzeErrorDatabaseWrongVersion_Version_higher, buildVersion, databaseVersion);
+            }
+
+            /// <summary>
+            /// For a database that is older than the build. The template names the database version
+            /// first, so the two versions change places here.
+            /// </summary>
+            public string GetAnalyzeWrongVersionLower(object buildVersion, object databaseVersion) {
+                return string.Format(Analyze_AnalyzeErrorDatabaseWrongVersion_Version_lower, databaseVersion, buildVersion);
+            }
+
             public string Merge_Prepare = "Prepare for databases merge...";
             public string Merge_Started = "Databases merge has been started...";
             /// <summary>
@@ -116,6 +189,14 @@
             /// for a second line of detail.
             /// </summary>
             public string Merge_Merging_database = "[{0}/{1}] Merging database {2}...\n{3}";
+
+            /// <summary>
+            /// detail fills the second line, which stays empty when there is none.
+            /// </summary>
+            public string GetMergeProgress(int position, int total, string databaseName, string detail) {
+                return string.Format(Merge_Merging_database, position, total, databaseName, detail);
+            }
+
             public string Merge_Finished = "Databases merge was finished";
             public string Merge_Result_No_Issues = "There were no issues found while merging the databases. You can now continue saving the result.";
             public string Merge_Result_Warnings = "Some issues where found while merging the databases. It's advisable to review them before saving the resulted database.";
@@ -124,6 +205,17 @@
             /// Merge_Result_Stopped_due_to_errors.
             /// </summary>
             public string Merge_Result_Errors = "Errors where encountered while merging the databases. The merge operation could not continue.";
+
+            /// <summary>
+            /// Picks the text for the most severe outcome, so errors come before warnings.
+            /// </summary>
+            public string GetMergeResult(bool hasErrors, bool hasWarnings) {
+                if (hasErrors) {
+                    return Merge_Result_Errors;
+                }
+                return hasWarnings ? Merge_Result_Warnings : Merge_Result_No_Issues;
+            }
+
             /// <summary>
             /// The warnings label is in mixed case and the errors label in capitals, the same as
             /// the ViewAllStatuses_ pair.
@@ -143,6 +235,14 @@
             /// </summary>
             public string Save_Confirm_has_warnings = "Warnings were found during the database merge. It's advisable to review them before saving the merge results.";
             public string Save_Confirm_title = "Confirm save merge results";
+
+            /// <summary>
+            /// Puts the warnings notice, when it applies, in a paragraph above the question.
+            /// </summary>
+            public string GetSaveConfirm(bool hasWarnings) {
+                return hasWarnings ? Save_Confirm_has_warnings + "\n\n" + Save_Confirm : Save_Confirm;
+            }
+
             public string Save_saved = "The merge results were saved";
             public string Save_save_error = "There was an error while trying to save the database merge results";
             public string Save_success_title = "Merged database successfully saved ";
@@ -152,6 +252,19 @@
             /// {0} is the location where the previous database was backed up.
             /// </summary>
             public string Save_success_backup = "The previous database was backed up into the following location: '{0}'";
+
+            /// <summary>
+            /// Joins the success text, the backup location and the advice, one paragraph each. The
+            /// backup paragraph is left out when backupLocation is null or empty.
+            /// </summary>
+            public string GetSaveSuccess(string backupLocation) {
+                string message = Save_success;
+                if (!string.IsNullOrEmpty(backupLocation)) {
+                    message += "\n\n" + string.Format(Save_success_backup, backupLocation);
+                }
+                return message + "\n\n" + Save_success_advice;
+            }
+
             /// <summary>
             /// Ends with a yes/no question, so it suits a dialog offering a restart.
             /// </summary>
@@ -171,6 +284,11 @@
             /// {0} and {1} are the current record number and the total, e.g. "record 40 of 200".
             /// </summary>
             public string MergeList_progress_processing_records = "record {0} of {1}";
+
+            public string GetRecordProgress(int current, int total) {
+                return string.Format(MergeList_progress_processing_records, current, total);
+            }
+
             /// <summary>
             /// Has no placeholder, so it says nothing about which entry was ignored.
             /// </summary>
